When a CustomPicker shows the wrong hint, or none, on Android, the renderer gives no clue why. It silently does nothing if the element is a plain Picker, if there is no native control, or if Placeholder is null. If TitleColor cannot be turned into an Android colour, the resulting exception does not say which value was at fault.

We want logcat to show which hint was applied, what prompted it, and why it was skipped. This detail should stay quiet by default. An unusable TitleColor should always be reported with its value. Picker behaviour, including that exception, must not change.

The renderer has one real job, putting Placeholder and TitleColor onto the native hint, and every way that job can fall through is silent. UpdatePickerPlaceholder tests three things in a single condition: that the element is a CustomPicker, that Placeholder is not null, and that Control exists. If any of them fails, the method simply returns. From outside, a picker with a missing hint looks the same in all three cases, although the remedy differs for each.

The method is also reached from several places: twice while an element is being attached, once when the Placeholder property changes, and once through the UpdatePlaceHolderText override. A message saying only that the hint was set would not show whether the base renderer's refresh or a property change did it. So I pass a short trigger description into the method and include it in each message. The method is private, so the new parameter affects nothing beyond this class.

The colour step fails differently. TitleColor goes through ToHex straight into ParseColor, and ParseColor throws an IllegalArgumentException when it cannot read the string. The hex value is never kept, so whoever reads the crash has to guess it. An unset TitleColor is a likely candidate, because its components are probably outside the normal range, though what ToHex makes of that still has to be checked on a device. I keep the hex string in a local, log it as an error if parsing fails, and rethrow with a bare throw so the same exception still travels on.

Swallowing the exception and leaving the default hint colour would be tempting, but that changes what the app does instead of explaining it. For the same reason I leave the second placeholder call, the one made when SelectedIndex is at or below -1, where it is. It repeats work the line above has just done, but removing it is a separate decision. Its own trigger text makes the repetition visible in the log, which is useful evidence if someone wants to tidy it later.

For output I use the platform's Log class through an alias, in the style of the existing AUri alias. A bare Android.Util inside this namespace would risk resolving against CYMENIA.Android, and the alias at the top of the file avoids that. The constant is called LogTag because a renderer is an Android view, and views already have a Tag property. Its value is the class name, which at 20 characters stays within the 23 that older Android versions accept for a tag in IsLoggable.

Routine messages go through a small LogDebug helper that asks IsLoggable first. Android's default level for a tag is Info, so a normal device prints none of them, and a developer can switch them on for this tag with setprop. That matters because lists of pickers can attach many renderers, and because the messages contain hint text. The colour failure bypasses the helper, since it comes just before an exception and should always be seen. The message strings are still built when debug output is off, which is a small cost on paths that run on attach or on a property change.

Take a CustomPicker with a native control, Placeholder "Choose a city" and an opaque red TitleColor. Today the hint is set, the colour string "#FFFF0000" is parsed, and nothing is written. With debug output on, the same picker gets the same hint and colour, and the log shows the hint set to 'Choose a city' because the element was attached, followed by the hint colour #FFFF0000.

Now take the same picker with Placeholder null. The present condition is false, so the existing hint stays and nobody is told. Afterwards the hint still stays, but the log says it was left unchanged because Placeholder is null. A plain Picker takes the new else branch during attachment, which records the element's type name and whether a control exists. If several conditions fail at once, the reason reports the missing CustomPicker first, then the missing control, then the null Placeholder, so the most basic cause is the one named.

A test should pin down that the visible results do not move: the hint equals Placeholder after attachment and after a property change, a null Placeholder leaves the earlier hint alone, and an unparseable colour still raises IllegalArgumentException. For the diagnostics, it is enough to check on a device or emulator that the debug lines appear only once the tag is enabled, and that the colour error appears regardless.

@@ -11,6 +11,7 @@
 using CYMENIA.UI.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android.AppCompat;
+using ALog = Android.Util.Log;
 using AUri = Android.Net.Uri;
 using Path = System.IO.Path;
 
@@ -18,6 +19,8 @@
 {
     public class CustomPickerRenderer : PickerRenderer
     {
+        private const string LogTag = nameof(CustomPickerRenderer);
+
         public CustomPickerRenderer(Context context) : base(context)
         {
         }
@@ -33,15 +36,30 @@
                 // behaviour.
                 if (element != null && Control != null)
                 {
-                    UpdatePickerPlaceholder();
+                    UpdatePickerPlaceholder("element attached");
 
                     if (Element.SelectedIndex <= -1)
                     {
-                        UpdatePickerPlaceholder();
+                        UpdatePickerPlaceholder("element attached with no selection");
                     }
 
                     // TitleColor is turned into an Android colour through its hex string.
-                    Control.SetHintTextColor(global::Android.Graphics.Color.ParseColor(element.TitleColor.ToHex()));
+                    var titleColorHex = element.TitleColor.ToHex();
+                    try
+                    {
+                        Control.SetHintTextColor(global::Android.Graphics.Color.ParseColor(titleColorHex));
+                        LogDebug($"Hint colour set to {titleColorHex}");
+                    }
+                    catch (global::Java.Lang.IllegalArgumentException ex)
+                    {
+                        // The exception alone does not say which colour was at fault.
+                        ALog.Error(LogTag, $"TitleColor '{titleColorHex}' is not a valid Android colour: {ex.Message}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    LogDebug($"Base behaviour kept: element type {Element?.GetType().Name}, has native control: {Control != null}");
                 }
             }
         }
@@ -53,7 +71,7 @@
             var element = Element as CustomPicker;
             if (element != null && e.PropertyName.Equals(CustomPicker.PlaceholderProperty.PropertyName))
             {
-                UpdatePickerPlaceholder();
+                UpdatePickerPlaceholder("Placeholder property changed");
             }
         }
 
@@ -62,16 +80,36 @@
         /// </summary>
         protected override void UpdatePlaceHolderText()
         {
-            UpdatePickerPlaceholder();
+            UpdatePickerPlaceholder("base renderer refresh");
         }
 
-        private void UpdatePickerPlaceholder()
+        private void UpdatePickerPlaceholder(string trigger)
         {
             var element = Element as CustomPicker;
             // A null Placeholder leaves the current hint as it is.
             if (element != null && element.Placeholder != null && Control != null)
             {
                 Control.Hint = element.Placeholder;
+                LogDebug($"Hint set to '{element.Placeholder}' ({trigger})");
+            }
+            else
+            {
+                var reason = element == null ? "no CustomPicker attached"
+                    : Control == null ? "no native control"
+                    : "Placeholder is null";
+                LogDebug($"Hint left unchanged, {reason} ({trigger})");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line to logcat. Off by default; enable it with
+        /// "adb shell setprop log.tag.CustomPickerRenderer DEBUG".
+        /// </summary>
+        private static void LogDebug(string message)
+        {
+            if (ALog.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug))
+            {
+                ALog.Debug(LogTag, message);
             }
         }
     }
